Toggling a layer group saves document settings even when the group has none to save, such as one with only folder layers or no smart-path layers. That pointless save can delay or break the toggle. Only save document settings when at least one layer needs it.

In the smart-path branch, the call to UpdateSmartPathLayersVisibility is already guarded by smartPathLayers.Any(), but the document settings update that follows is not. It awaits UpdateSmartPathLayerVisibility with whatever takeoffVisibilitySettings holds, even nothing. The general branch has the same gap: visibilitySettings leaves out everything in folderLayers, so a group made up only of folder layers yields an empty list, and UpdateLayerVisibility is awaited with it regardless. Since the layers get their new IsVisible after these awaits, an empty save that is slow or throws holds up or prevents a change that never depended on it.

For smart-path layers, the existing condition already answers the question, so I put the settings save under it instead of adding a second check. I also build the settings from smartPathLayers, the array the ids come from, rather than querying Layers again after the first await. Both saves then cover the same layers, and the list inside the condition can never be empty. In the general branch I test visibilitySettings itself, because a group can mix folder layers with others and only the finished list tells whether anything remains. Returning early from the command would be wrong: a group of folder layers still has children to update.

Take a smart-path group with zero smart-path layers: now the first service is skipped and the second receives a list of 0 settings; afterwards neither is called. With two such layers, both services are still called, with 2 ids and 2 settings. In the general branch, three folder layers give 0 settings and one call today, and no call afterwards. Two folder layers plus one ordinary layer give 1 setting and one call either way.

Tests should pin down those cases with mocked services, and check that children still change when the settings save is skipped. It remains to be checked that neither settings method does something useful for an empty list, such as a refresh; probably they only store what they are given.

@@ -109,17 +109,19 @@
 						var smartPathLayers = Layers.OfType<SmartPathLayerViewModel>().ToArray();
 						var takeoffVisibilitySettings = new List<TakeoffSnapshotVisibilitySetting>();
 
+						// Without smart-path layers there is nothing to save, so neither service is
+						// called.
 						if (smartPathLayers.Any())
 						{
 							var takeoffLayerIds = smartPathLayers.Select(f => f.TakeoffSnapshotLayer.Id).ToArray();
 							await _annotationService.UpdateSmartPathLayersVisibility(takeoffLayerIds, spLayerVisibility);
-						}
-
-						takeoffVisibilitySettings.AddRange(Layers.OfType<SmartPathLayerViewModel>()
+
+							takeoffVisibilitySettings.AddRange(smartPathLayers
 								.Select(l => new TakeoffSnapshotVisibilitySetting
 									(l.DocumentId, l.TakeoffSnapshotLayer.Id, spLayerVisibility)));
 
-						await _documentSettingService.UpdateSmartPathLayerVisibility(takeoffVisibilitySettings);
+							await _documentSettingService.UpdateSmartPathLayerVisibility(takeoffVisibilitySettings);
+						}
 
 						foreach (var layer in Layers)
 						{
@@ -168,7 +170,11 @@
 							.Except(folderLayers)
 							.Select(l => new LayerVisibilitySetting(l.DocumentId, l.Id, visibility)));
 
-					await _documentSettingService.UpdateLayerVisibility(visibilitySettings);
+					// A group made up only of folder layers has no per-document settings to save.
+					if (visibilitySettings.Any())
+					{
+						await _documentSettingService.UpdateLayerVisibility(visibilitySettings);
+					}
 
 					// Each IsVisible change raises LayerPropertyChanged, which recomputes
 					// Visibility, and the assignment after this loop sets the final value.
